A storage area looks up its stack and queue holders once and keeps that result for good. If a holder is destroyed during play, refreshing the ground markers fails on it and the holders after it are left as they were. A holder added or moved in later gets no marker, is not offered to vehicles, and its transports are not sent away at the end of the day.

The area should follow the holders it really has. Destroyed ones must never get in the way, and new or moved ones must count by the next marker refresh or day end at the latest.

The root of this is the `Holders` property. It fills the `holders` array when the array is null and returns the same array from then on, and its own comment says "found once". That is right only if the set of holders below the object never changes after the first read. Nothing enforces that, and a storage built or altered at runtime breaks it easily.

Two different failures follow. The first is a holder that has been destroyed. The array still carries the reference, and `UpdateStackMarker` goes straight to `holder.transform.FindChild(STACK_MARKER)`. Unity raises an exception when the transform of a destroyed component is read, so the loop stops there. Take an array of A, B and C where B has been destroyed: A gets its marker set, B throws, and C keeps whatever marker state it had. Every later refresh stops at the same spot, because the array never changes.

The second failure is silent. Say the first search finds two holders and a queue holder is then placed under the object. The array still has two entries, so the new queue gets no marker update and `DeactivateAllTransports` never visits it. The container hook works from the location's list of holders in use, which presumably draws on the same property, so a vehicle would not find the new holder either. A holder moved to another storage has the reverse problem: the old location goes on treating it as its own.

The bluntest answer is to drop the stored array and search on every read. I don't want that. The list of holders is probably read often while vehicles work, and each search walks everything below the object, which may include a lot of stacked containers, and allocates a fresh array. Keeping the result is sensible; what is missing is a way to tell when it has gone stale.

Skipping null entries inside the loops is the other obvious route. It would cure the exception, but it does nothing for holders that arrive later, and each loop would have to remember the check. Putting the test into `Holders` covers every reader at once. So the getter searches again when there is no array or when an entry compares equal to null, which is how Unity presents a destroyed component. That comparison is a short pass over a handful of holders and allocates nothing.

For arrivals and moves I use two signals. Unity sends `OnTransformChildrenChanged` when the direct children of an object change, and clearing `holders` there makes the next read search again. That message does not cover changes deeper down, such as a holder put under an intermediate child. For those, `UpdateStackMarker` is a natural point to search: the storage and the holders already call it, probably when their state changes, and it needs the true set to do its job. `DeactivateAllTransports` searches as well, since it belongs to the end of the day and a missed queue there would keep its transports.

With these rules the examples come out differently. For A, destroyed B and C, `UpdateStackMarker` first calls `FindHolders`, which returns A and C, and both markers are set. A plain read of `Holders` in the same situation also notices B and searches again. For the queue added after a search that found two holders, the day end searches first, gets three, and the new queue is visited with the others. When nothing has changed, the getter hands back the same array as before.

Some edges deserve care. `Destroy` takes effect at the end of the frame, so during that frame the holder still exists and still counts, which is harmless. Clearing `holders` while one of the loops runs is safe too, because `foreach` keeps hold of the array it started with. `HasDestroyedHolder` would fail on a null array, but the getter tests for null first and the short-circuit keeps it from being reached. After a search the destroyed entry is gone, so one loss costs one extra search and not one per read.

One delay remains, and I accept it. A holder added or moved below an intermediate child is noticed at the next marker refresh or day end, not at the very next read. Closing that gap would mean walking the hierarchy on each read, which is the cost I am avoiding. The comment on `Holders` has to change with the behaviour, since "found once" becomes false, and it should name the occasions on which a new search happens.

Tests should pin down a few things. With three holders and the middle one destroyed, a marker refresh must finish and set the third one's marker. A holder attached directly to the object after a first read should appear in the next read. A queue added deeper down should have its transports sent away at the day end even without a marker refresh in between. A holder moved out should be left alone by its former location after the next refresh. Finally, a location whose holders never change should return the same holders in the same order on repeated reads.

@@ -17,18 +17,23 @@
     /// </summary>
     const string STACK_MARKER = "Marker";
 
+    /// <summary>
+    /// Result of the last search for holders, or null if a new search is due.
+    /// </summary>
     StackHolder[] holders;
     readonly List<StackHolder> activeHolders = new List<StackHolder>();
 
     /// <summary>
-    /// Every holder below this object, queue holders included, found once.
+    /// Every holder below this object, queue holders included. The result of a search is kept
+    /// until one of its holders is destroyed, the direct children of this object change, the
+    /// markers are updated or the transports are sent away.
     /// </summary>
     StackHolder[] Holders
     {
         get
         {
-            if (holders == null)
-                holders = GetComponentsInChildren<StackHolder>(true);
+            if (holders == null || HasDestroyedHolder())
+                FindHolders();
             return holders;
         }
     }
@@ -50,9 +55,41 @@
         }
     }
 
+    /// <summary>
+    /// Searches for the holders again: added ones are included, and those destroyed or moved
+    /// elsewhere are left out.
+    /// </summary>
+    void FindHolders()
+    {
+        holders = GetComponentsInChildren<StackHolder>(true);
+    }
+
+    /// <summary>
+    /// True if a holder of the last search no longer exists. Needs the result of a search.
+    /// </summary>
+    bool HasDestroyedHolder()
+    {
+        foreach (StackHolder holder in holders)
+        {
+            // A destroyed component compares equal to null.
+            if (holder == null)
+                return true;
+        }
+        return false;
+    }
+
     void Start()
     {
         UpdateStackMarker();
+    }
+
+    /// <summary>
+    /// Sent by Unity when a direct child is added or taken away. Changes further down are
+    /// noticed by the searches of UpdateStackMarker and DeactivateAllTransports.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        holders = null;
     }
 
     public bool IsInsideArea(Vector3 position)
@@ -64,10 +101,12 @@
     }
 
     /// <summary>
-    /// Shows the ground marker of each holder in use and hides the others.
+    /// Shows the ground marker of each holder in use and hides the others. Holders added or
+    /// moved since the last search are taken into account.
     /// </summary>
     public void UpdateStackMarker()
     {
+        FindHolders();
         foreach (StackHolder holder in Holders)
         {
             Transform marker = holder.transform.FindChild(STACK_MARKER);
@@ -77,10 +116,12 @@
     }
 
     /// <summary>
-    /// Sends every transport of the queues away at once, at the end of the day.
+    /// Sends every transport of the queues away at once, at the end of the day. Queues added
+    /// since the last search are included.
     /// </summary>
     public void DeactivateAllTransports()
     {
+        FindHolders();
         foreach (StackHolder holder in Holders)
         {
             QueueHolder queue = holder as QueueHolder;
